Clicking a menu item takes the link its plug-in supplies and opens it as a page in the main frame. If that link is missing, empty or not a full address, the click raises an exception that nothing here catches; a well-formed link whose page cannot be loaded goes unanswered too. One bad menu entry can therefore take the whole program down. In both cases the user should get a message saying which page could not be opened and why, and the program should carry on. Items with working links, and items with nothing to run, must behave as they do now.

The click handler reads the menu from the data context of the clicked element and, when it has a Runner, passes new Uri(menu.Runner.Link) straight to MainFrame.Navigate. The only thing it checks is that a menu and a Runner exist. The link itself is text that comes from a plug-in, so this window has no control over its quality, yet the handler treats it as if it were always a good absolute address.

There are two separate ways for that to go wrong. The first is in the Uri constructor: with one string argument it accepts only absolute addresses, so a null link gives an ArgumentNullException, and an empty or relative one gives a UriFormatException. That happens inside a WPF event handler with no catch, so unless the application has a global handler, which I would have to check, the program ends. The second comes later: the address parses, but the frame cannot load what it points to. WPF reports that through the frame's NavigationFailed event, and if nobody marks the event as handled, the exception is thrown on. The constructor attaches no such handler after InitializeComponent, though the markup still has to be checked for one.

For the first case I use Uri.TryCreate with UriKind.Absolute. It applies the same rule as the constructor used today, so every link that parses now still parses and reaches Navigate as an equal Uri. I considered wrapping the existing line in a try block, but it would have to name several exception types and could still miss a page that fails after Navigate has returned. I also decided against accepting relative links: resolving them against some base would be a new feature with its own questions, and a plug-in's relative path would probably resolve to the wrong assembly anyway.

For the second case I subscribe to NavigationFailed right after InitializeComponent, when MainFrame exists and before any menu can be clicked. The handler sets Handled, so the failure goes no further, and shows the address along with the exception's message. The event belongs to the frame and not to the click, so it also covers navigation started from inside a page; the message therefore speaks of the page and does not mention a menu item. Both paths share one small method for the message box, so the user sees the same wording and the window's own title either way.

Take a link of "Views/Start.xaml". Today the constructor throws a UriFormatException and the handler is left through it. With the new check TryCreate returns false, Navigate is never called, so the frame keeps its current page, and the user reads that 'Views/Start.xaml' is not a complete page address. Take "pack://application:,,,/Missing.xaml" next. It parses both before and after, so Navigate runs in both; today the load failure goes unhandled, while afterwards it ends in a message naming that address and the reason.

A missing link deserves its own wording, because quoting an empty string would tell the user nothing; null, empty and blank links all get the sentence that the menu item names no page. A menu without a Runner, probably a parent entry, is still ignored silently, since clicking one is no mistake. What I do not claim to cover is an exception that a page's own constructor throws, or a scheme that the frame refuses outright: those may not arrive through NavigationFailed and are better tried by hand.

Tests should pin down that a null, an empty and a relative link never reach Navigate and do not throw, that a valid absolute link navigates to the same address as before, and that a failed load leaves the event marked as handled. The message box makes this awkward to automate, so a manual pass with a deliberately broken menu entry is probably the realistic check. The class summary says the window opens a clicked item's page, so it should also mention what happens when that is impossible.

@@ -4,6 +4,7 @@
 using System.Configuration;
 using System.Linq;
 using System.Windows;
+using System.Windows.Navigation;
 using Newtonsoft.Json;
 using PluginAPI;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The start: does the host program's part. It puts the login and permission settings of
     /// App.config into the application properties, finds the plug-in through MEF by its export
-    /// "IPlugin", starts it, shows its menus and opens a clicked menu item's page in the frame; it
+    /// "IPlugin", starts it, shows its menus and opens a clicked menu item's page in the frame, or
+    /// tells the user why that page cannot be opened; it
     /// hands the role editor the permission groups of the plug-ins' permission trees.
     /// </summary>
     public partial class MainWindow : Window
@@ -20,6 +22,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // A page that cannot be loaded is reported by the frame, not by the click that asked for it.
+            MainFrame.NavigationFailed += MainFrame_NavigationFailed;
             foreach (string key in new[] { "Account", "Password", "Name", "OrganizationName", "Permission" })
             {
                 Application.Current.Properties[key] = ConfigurationManager.AppSettings[key];
@@ -55,10 +59,35 @@
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
             var menu = ((FrameworkElement)e.OriginalSource).DataContext as PluginAPI.Menu;
-            if (menu?.Runner != null)
+            if (menu?.Runner == null)
             {
-                MainFrame.Navigate(new Uri(menu.Runner.Link));
+                return;
             }
+            // The link is text from the plug-in; only a full address can be opened in the frame.
+            string link = menu.Runner.Link;
+            Uri page;
+            if (Uri.TryCreate(link, UriKind.Absolute, out page))
+            {
+                MainFrame.Navigate(page);
+            }
+            else
+            {
+                ShowPageError(string.IsNullOrWhiteSpace(link)
+                    ? "The menu item names no page."
+                    : "'" + link + "' is not a complete page address.");
+            }
+        }
+
+        private void MainFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
+        {
+            // Left unhandled, the failure would be thrown on and could end the program.
+            e.Handled = true;
+            ShowPageError("'" + e.Uri + "' could not be loaded: " + e.Exception?.Message);
+        }
+
+        private void ShowPageError(string reason)
+        {
+            MessageBox.Show(this, "The page cannot be opened.\n" + reason, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
